The file-job tests only cover the path where the user goes ahead. Nothing checks that Cancel in the Properties or Options dialog leaves the list or the language alone. Nothing checks that No to the question about a missing recent file keeps the entry. Nothing checks that Yes on Exit writes the opened file, or that New on an unchanged list clears it without asking. The tests also never confirm that a queued answer was used, so a question that is never asked goes unnoticed. These refusal and no-question paths should be covered as well.

The fixture drives the form as a user would. The answers to questions go into `_msg.Answers` before a click, and every shown message lands in `_msg.Shown`. Each test then checks the handler, the file, the settings or the registry. The trouble is that almost every case follows the confirming path only: Yes saves, OK in a dialog applies, Yes drops a gone file. The negative branches are where a form most easily goes wrong, because they are the branches that must do nothing. A regression that applies the Properties dialog even on cancel, or that forgets a recent file on No, would pass the whole suite today.

There is a second, quieter gap. When a test enqueues an answer and the form never asks, the answer stays in the queue and the test still passes if the outcome happens to look right. In P2, for instance, if New skipped the save question on a changed list, the Cancel case would fail. The No case at the end would not, since No and "never asked" both leave gamma out of the file. So after each press that is meant to ask, I want `Assert.Empty(_msg.Answers)`, which proves the question was really put. `Answers` takes `Enqueue`, so it is a queue, and xUnit's `Assert.Empty` works on any enumerable.

For New I also want the opposite case: a freshly opened, unchanged list is cleared without any question. Dispose already relies on this rule, since it calls `ResetModified` so that closing "meets no unsaved changes to ask about". P4 also shows that an opened file starts with Save disabled, so opening leaves the handler unmodified. The new case opens the current-version text, notes `_msg.Shown.Count()`, presses `menuFileNew`, and expects empty `Names`, the same count of messages, and the file text still equal to `Uvd`. I use the count rather than `Assert.Empty(_msg.Shown)` so the case does not depend on whether opening a current file says anything. With the present code this case has no counterpart. Afterwards, an empty list with zero new messages and an untouched file is what it should report.

For the recent-files menu, P5 builds the submenu inline: two `MruAdd` calls, then opening and hiding `menuFile` with a `DoEvents` between. A second P5 case needs exactly the same setup, so I move that into a helper in the test class that takes the paths oldest first and returns `menuFileMru`. Putting it on `Ui` would be wrong, since it touches the settings and belongs to this fixture. The comment about `MruAdd` putting the newest path first moves with it, because that is where the order now arises. Calling it with `gone, path` gives `path` at index 0 and `gone` at index 1, exactly as today. The existing P5 therefore keeps its assertions and only gains the check that the Yes answer was consumed.

The new P5 case answers No to the gone file. Under the present tests nothing states what No does. Under the new one, `MruOpen` must still read `path` then `gone`, `Names` stays empty because nothing was opened, and the queue is empty. I leave out a `Reload` check here. Whether a plain `MruAdd` persists the list to the store is not something these lines establish. Asserting it after a No would test `UMru` rather than the form.

Properties cancel reuses the P6 dialog handling. It fills the same two non-read-only boxes with "Kommentar" and "2.1" but does not click the accept button. `OnDialog` closes the dialog after the action, and a form closed that way returns Cancel. I read `Comment` and `UserVersion` before the press and call `ResetModified` first, so the modified check does not depend on the fresh handler's state. Afterwards both values must equal what they were, and neither `VarLib.Modified` nor `IsSubModified()` may be set. This mirrors P6's final assertion exactly, inverted.

Options cancel follows P7's try/finally shape. The user's Language key is saved first. The test then sets it to "de-DE", selects "en-US" in the first combo box, and lets `OnDialog` close the dialog without accepting. The key must still read "de-DE". The finally block puts back the saved value, or "de-DE" when none was set, the same restore rule P7 uses. The action lambda is a single assignment, which is a valid statement body for an `Action<Form>`.

For Exit, P9 covers Cancel keeping the form and No closing it, but never Yes. The new case opens the `Uvd` file through `OpenRecent`, adds gamma, answers Yes and presses `menuFileExit`. Afterwards the queue must be empty, the form hidden, and the file must contain "gamma". This is the mirror of P2's last step, where No keeps gamma out. I also add the consumed-answer check to the Cancel step of the existing P9, where an unasked question would look the same as Cancel keeping the window.

Some edge cases. Dispose calls `ResetModified` and `Close` on a form that the Exit case has already closed. The existing P9 already ends the same way, so this adds no new risk. The gone file is `TestMsg.TempFile(".uvd")` without content. P5 already treats such a path as gone, while P4 uses the same call as a target to export into, so it names a file that does not exist yet. Reading the opened file while the form holds it is fine. P2 already calls `File.ReadAllText` on an open file, so the form's lock allows reading.

I considered covering Save As or other dialogs, but that would mean guessing field names. `Item` throws on any name not declared on the form, so I stay with names the file already presses: `menuFileNew`, `menuFileProp`, `menuExtraOption`, `menuFileExit` and the recent submenu. I also considered a general "assert queue empty" in Dispose. That would make every test depend on it and hide which step failed, so explicit checks after each asking press read better.

Nothing in the existing checks loosens. P2 keeps all its assertions and gains three. P5 keeps its two-entry count, the opened names and the Reload check. P6, P7 and P9 are unchanged apart from the added Cancel check in P9. Settings shared between tests stay safe, because the constructor still clears `MruOpen` before each test, and the new P5 case relies on that for its two-entry order.

The new cases are meant to fail when a refusal path has side effects. Applied text on cancel changes `Comment` away from its saved value. A forgotten entry on No shortens `MruOpen` to `path` alone. A needless save question on an unchanged list either adds a message or leaves the answers wrong. Skipping the write on Yes at Exit leaves the file without "gamma". Together with the consumed-answer checks, each question in these paths is now pinned both to being asked and to what its answer does.

@@ -121,6 +121,24 @@
             typeof(FormDOVar).GetMethod("IdleProvider_Idle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Adds <paramref name="paths"/> to the recent list, oldest first, and returns the
+        /// recent-files submenu once the File menu has built it.
+        /// </summary>
+        ToolStripMenuItem RecentMenu(params string[] paths)
+        {
+            // MruAdd puts the newest path first, so the last path ends up at index 0 of the menu.
+            foreach (string p in paths)
+                UMru.MruAdd(Properties.Settings.Default, Properties.Settings.Default.MruOpen, p);
+            var menuFile = _form.Item<ToolStripMenuItem>("menuFile");
+            // Opening the File menu and pumping messages lets it build its recent-files submenu
+            // before the items are clicked.
+            menuFile.ShowDropDown();
+            Application.DoEvents();
+            menuFile.HideDropDown();
+            return _form.Item<ToolStripMenuItem>("menuFileMru");
+        }
+
         [Fact]
         public void P2_New_AsksToSaveAChangedList()
         {
@@ -131,10 +149,13 @@
             _msg.Answers.Enqueue(DialogResult.Cancel);
             _form.Press("menuFileNew");
             Assert.Equal(2, Names.Length);
+            // Each answer is used up, which shows the question was really asked.
+            Assert.Empty(_msg.Answers);
             // Yes writes the changed list back to the opened file before clearing it, so the file
             // now holds appVersion, which the text it was opened from lacks.
             _msg.Answers.Enqueue(DialogResult.Yes);
             _form.Press("tbNew");
+            Assert.Empty(_msg.Answers);
             Assert.Empty(Names);
             Assert.Contains("appVersion", File.ReadAllText(path));
 
@@ -142,8 +163,23 @@
             // No clears without writing, so gamma never reaches the file.
             _msg.Answers.Enqueue(DialogResult.No);
             _form.Press("menuFileNew");
+            Assert.Empty(_msg.Answers);
             Assert.Empty(Names);
             Assert.DoesNotContain("gamma", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void P2_New_ClearsAnUnchangedListWithoutAsking()
+        {
+            string path = TestMsg.TempFile(".uvd", Uvd);
+            OpenRecent(path);
+            int shown = _msg.Shown.Count();
+            // Nothing is queued: an unchanged list is cleared without a question or a message,
+            // and the file stays as it was.
+            _form.Press("menuFileNew");
+            Assert.Empty(Names);
+            Assert.Equal(shown, _msg.Shown.Count());
+            Assert.Equal(Uvd, File.ReadAllText(path));
         }
 
         [Fact]
@@ -215,17 +251,8 @@
         {
             string path = TestMsg.TempFile(".uvd", Uvd);
             string gone = TestMsg.TempFile(".uvd");
-            // MruAdd puts the newest path first, so path ends up at index 0 of the menu and gone
-            // at index 1.
-            UMru.MruAdd(Properties.Settings.Default, Properties.Settings.Default.MruOpen, gone);
-            UMru.MruAdd(Properties.Settings.Default, Properties.Settings.Default.MruOpen, path);
-            var mru = _form.Item<ToolStripMenuItem>("menuFileMru");
-            var menuFile = _form.Item<ToolStripMenuItem>("menuFile");
-            // Opening the File menu and pumping messages lets it build its recent-files submenu
-            // before the items are clicked.
-            menuFile.ShowDropDown();
-            Application.DoEvents();
-            menuFile.HideDropDown();
+            // Path ends up at index 0 of the menu and gone at index 1.
+            var mru = RecentMenu(gone, path);
             Assert.Equal(2, mru.DropDownItems.Count);
             mru.DropDownItems[0].PerformClick();
             Assert.Equal(new[] { "alpha", "beta" }, Names);
@@ -234,9 +261,27 @@
             // the change was saved to the settings store.
             _msg.Answers.Enqueue(DialogResult.Yes);
             mru.DropDownItems[1].PerformClick();
+            Assert.Empty(_msg.Answers);
             Assert.Equal(new[] { path }, Properties.Settings.Default.MruOpen.Cast<string>());
             Properties.Settings.Default.Reload();
             Assert.Equal(new[] { path }, Properties.Settings.Default.MruOpen.Cast<string>());
+        }
+
+        [Fact]
+        public void P5_RecentFiles_KeepAGoneFileOnNo()
+        {
+            string path = TestMsg.TempFile(".uvd", Uvd);
+            string gone = TestMsg.TempFile(".uvd");
+            var mru = RecentMenu(gone, path);
+            Assert.Equal(2, mru.DropDownItems.Count);
+
+            // No to the question about the gone file keeps both entries in their order and opens
+            // nothing.
+            _msg.Answers.Enqueue(DialogResult.No);
+            mru.DropDownItems[1].PerformClick();
+            Assert.Empty(_msg.Answers);
+            Assert.Empty(Names);
+            Assert.Equal(new[] { path, gone }, Properties.Settings.Default.MruOpen.Cast<string>());
         }
 
         [Fact]
@@ -258,6 +303,26 @@
         }
 
         [Fact]
+        public void P6_Properties_CancelKeepsCommentAndVersion()
+        {
+            var comment = _handler.VarLib.Comment;
+            var version = _handler.VarLib.UserVersion;
+            _handler.ResetModified();
+            // The boxes are filled but the dialog is only closed, which cancels it, so nothing
+            // typed may reach the list.
+            Ui.OnDialog(dialog =>
+            {
+                var boxes = dialog.All<TextBox>().Where(t => !t.ReadOnly).ToArray();
+                boxes[0].Text = "Kommentar";
+                boxes[1].Text = "2.1";
+            });
+            _form.Press("menuFileProp");
+            Assert.Equal(comment, _handler.VarLib.Comment);
+            Assert.Equal(version, _handler.VarLib.UserVersion);
+            Assert.False(_handler.VarLib.Modified || _handler.IsSubModified());
+        }
+
+        [Fact]
         public void P7_Options_SetsTheLanguageForTheNextStart()
         {
             // The user's Language key is read first and put back in finally, with de-DE when none
@@ -279,6 +344,25 @@
             }
         }
 
+        [Fact]
+        public void P7_Options_CancelKeepsTheLanguage()
+        {
+            // Restored in finally as in P7, with de-DE when none was set.
+            string before = UpRegistry.GetUserKey("Language");
+            try
+            {
+                UpRegistry.SetUserKey("Language", "de-DE");
+                // en-US is picked but the dialog is only closed, which cancels it.
+                Ui.OnDialog(dialog => dialog.All<ComboBox>()[0].SelectedItem = "en-US");
+                _form.Press("menuExtraOption");
+                Assert.Equal("de-DE", UpRegistry.GetUserKey("Language"));
+            }
+            finally
+            {
+                UpRegistry.SetUserKey("Language", before ?? "de-DE");
+            }
+        }
+
         [Theory]
         [InlineData("menuHelpContent", "Topo")]
         [InlineData("MenuHelpInfo", "Version")]
@@ -304,6 +388,7 @@
             _handler.AddVar(new DOVar("alpha"));
             _msg.Answers.Enqueue(DialogResult.Cancel);
             _form.Press("menuFileExit");
+            Assert.Empty(_msg.Answers);
             Assert.True(_form.Visible);
 
             // A setting changed now must survive Reload, which shows that closing saved the
@@ -315,5 +400,19 @@
             Properties.Settings.Default.Reload();
             Assert.Equal("/tmp/p9", Properties.Settings.Default.DirectoryForUvdFiles);
         }
+
+        [Fact]
+        public void P9_Exit_YesWritesTheOpenedFileBeforeClosing()
+        {
+            string path = TestMsg.TempFile(".uvd", Uvd);
+            OpenRecent(path);
+            _handler.AddVar(new DOVar("gamma"));
+            // Yes saves the changed list to the opened file, then the form closes.
+            _msg.Answers.Enqueue(DialogResult.Yes);
+            _form.Press("menuFileExit");
+            Assert.Empty(_msg.Answers);
+            Assert.False(_form.Visible);
+            Assert.Contains("gamma", File.ReadAllText(path));
+        }
     }
 }
